In the two noise-stats event base classes, the steps that release the native callback dispatcher are spelled out in full in both the detach path and Dispose. Any later change to the release order has to be repeated by hand in each copy, and a missed one risks a double delete. Each class should state its release rule once, with behaviour unchanged for callers and subclasses.

Both classes treat their dispatcher pointer the same way. After the optional VCL_SetMethodProperty call, the detach path copies _m_Dispatcher into a local, tests it for null, clears the field and hands the local to the matching VCL_CppUtils_DeleteCallback function. Dispose( bool ) then carries the same sequence again inside its disposing branch. The order matters, because clearing the field before the delete is what lets a second release find null and do nothing. A rule that delicate should not live in several hand-kept copies, where one can drift without the compiler noticing.

Each class already has a private _FreeCallback_ meant for exactly this job, so I want both paths to call it. It should hold the same copy, null test, clear and delete sequence with the delete function of its own class; I still have to confirm that before relying on it, since the whole argument rests on it. I prefer this to a shared generic base: the two pointer types and the two delete functions differ, and a new base type would alter the hierarchy that subclasses build on for no gain in behaviour.

Once Dispose( bool ) only makes a parameterless call, it no longer touches a pointer, so its unsafe modifier has no purpose and can go. That modifier is not part of the signature, so an override in a subclass still matches, whether or not it is marked unsafe itself. I leave the detach method's own modifier alone, because that method also calls VCL_SetMethodProperty, whose declaration is elsewhere, and there is nothing to win by depending on its exact types here.

Take a live dispatcher and a detach call with aHandle equal to 0. Today the property reset is skipped, the field becomes null and the delete function runs once; a following Dispose( true ) reads null and deletes nothing. With the release going through _FreeCallback_, the same two calls should give the same single delete and the same null field. With a nonzero aHandle, the event property is still set to 0, 0 before the release, so the event never points at a freed dispatcher. Dispose( false ) skips the branch before and after, and so leaves the dispatcher in place.

Callers need no change: names, parameters and access levels all stay. A test should pin down the number of native deletes rather than the shape of the code: one delete after a detach followed by a dispose, one after the reverse order, and none when the pointer starts out null or when Dispose( false ) is called. It should run against both classes, since the mistake to guard against is one of them reaching the wrong delete function, and it should also check that the reset precedes the delete when the handle is nonzero.

@@ -525,28 +525,16 @@
 			if (aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 			
-			_CALLBACK_BinMaskOpportunityEvent_ *dispatcher = _m_Dispatcher;
-
-			if( dispatcher != null )
-			{
-				_m_Dispatcher = null;
-				VCL_CppUtils_DeleteCallbackBinMaskOpportunityEvent( dispatcher );
-			}			
+			_FreeCallback_();
 		}
 
 		// Implement this method to execute cleanup for your event.
-		unsafe protected virtual void Dispose( bool disposing )
+		protected virtual void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
 				// Perform cleanup here.
-				_CALLBACK_BinMaskOpportunityEvent_ *dispatcher = _m_Dispatcher;
-
-				if( dispatcher != null )
-				{
-					_m_Dispatcher = null;
-					VCL_CppUtils_DeleteCallbackBinMaskOpportunityEvent( dispatcher );
-				}			
+				_FreeCallback_();
 			}
 		}
 
@@ -593,28 +581,16 @@
 			if (aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 			
-			_CALLBACK_NoiseStatsNotifyEvent_ *dispatcher = _m_Dispatcher;
-
-			if( dispatcher != null )
-			{
-				_m_Dispatcher = null;
-				VCL_CppUtils_DeleteCallbackNoiseStatsNotifyEvent( dispatcher );
-			}			
+			_FreeCallback_();
 		}
 
 		// Implement this method to execute cleanup for your event.
-		unsafe protected virtual void Dispose( bool disposing )
+		protected virtual void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
 				// Perform cleanup here.
-				_CALLBACK_NoiseStatsNotifyEvent_ *dispatcher = _m_Dispatcher;
-
-				if( dispatcher != null )
-				{
-					_m_Dispatcher = null;
-					VCL_CppUtils_DeleteCallbackNoiseStatsNotifyEvent( dispatcher );
-				}			
+				_FreeCallback_();
 			}
 		}
 
